When items from an A-to-B run reach their destination, nothing happens there. The per-item completion callback is empty, and the only reaction to a finished run is the optional animator trigger, so coins seem to vanish into a lifeless icon. I want the object the items fly to, or another object picked in the inspector, to give a short scale pulse for each landed item, and a separately tunable one when the whole run is done. Its scale must settle back afterwards, even when landings overlap. Existing scenes must look unchanged until someone sets a strength.

The component hands two callbacks to the controller in StartAtoB: OnCompleteItem and OnCompleteAllItems. The first has an empty body, so the moment an item arrives is known here and then thrown away. The second only fires `_trigger` on `_anim` if an animator is assigned. A scene without an animator therefore shows no reaction at the destination, and a scene with one reacts once per run, never per item.

The natural place for the feature is those two callbacks. They already mark the moments I care about, and the file already imports DG.Tweening, so a short tween needs no new dependency. The alternative the code suggests is to fire the animator trigger per item as well. That would change what existing scenes do, and it would need an authored animation for something that is just a small bump in scale.

The first thing to settle is who gets pulsed. By default it should be the end where items land. That is point B for a normal run, and with `_reverse` set it is probably point A, since the flag goes straight to the controller next to the segment; the exact meaning of reverse there still has to be checked. Points can also be bare anchors with nothing to see, so an optional `_landingVisual` overrides the choice. That field also covers the case where reverse turns out to mean something else.

The obvious tool would be DOPunchScale, remembering the target's scale and restoring it. That breaks when two components share one destination. Say the icon rests at scale 1 and the first component has pushed it to 1.15 when the second starts its own pulse. The second records 1.15 as the resting scale and may restore that at the end, leaving the icon permanently larger.

So I make the pulse additive instead. The component tracks how much it has itself added in `_pulseOffset`, and SetPulseOffset applies only the difference between the new and the old offset. Two components adding 0.1 and 0.2 at the same moment give 1.3, and as each offset returns to 0 the icon comes back to 1, apart from floating-point rounding. A scale change made by another script in the meantime survives too, because no absolute value is written back.

Within one component, overlapping landings must not pile up. PulseTarget first calls SettleTarget, which kills a running tween and brings the offset to 0, and only then starts again. With an item strength of 0.2, a second item landing while the offset is 0.15 takes the icon from 1.15 to 1 and then up towards 1.2. Without that step the target could be abandoned mid-pulse if it changed. The small snap back is acceptable for a hit-style effect, and it keeps the peak bounded by the strength.

The last item raises an ordering question. Its own callback and the one for the whole run probably arrive close together, but I should not rely on which comes first. If the item pulse is 0.1 and the final pulse 0.3, a late item callback would otherwise cut the large pulse short. PulseTarget therefore ignores a request weaker than the pulse still playing. An equal or stronger one restarts it, so ordinary item landings still each get their bump.

Segment calculation also needs attention. SetSegment reads both point inputs, and a tangent may well be a child of its point, in which case scaling the point shifts the tangent in world space. Starting a new run in the middle of a pulse would then bend the curve slightly. Settling the target at the top of SetSegment removes that, and because SetPointB goes through SetSegment as well, a destination that gets replaced mid-pulse is returned to its scale instead of being left enlarged. `_pulsedTarget` remembers the old object, so this works even though the input has already been overwritten.

Object lifetime is mostly handled by the same pieces. If the pulsed object is destroyed, SetPulseOffset finds `_pulsedTarget` null in Unity's sense and only updates its own number. The component keeps the tween reference after the tween ends, so I mark the tween as not recyclable; otherwise, in a project with tween recycling enabled, a later Kill could hit somebody else's tween. IsActive answers false for both a missing and a finished tween, so no completion callback is needed to clear the field.

Compatibility rests on the defaults. Both strengths start at 0, and PulseTarget returns immediately for that, so a component saved before this exists behaves as it does today. With strengths of 0, an item landing on an icon at scale 1 leaves it at 1, exactly as the empty callback does now; with 0.2 and a duration of 0.2 seconds it rises to 1.2 in 0.1 seconds and returns in another 0.1. The animator trigger still fires under the same condition. The controller holds one of these components and calls its StartFx, whose signature stays the same.

There are two limits I accept. The strength is added to the local scale, not multiplied, so an object with a very small local scale needs a small strength, and the tooltip says it is added. And if an Animator writes the scale of the same transform every frame, it will fight the pulse; pointing `_landingVisual` at a parent or child that is not animated avoids that.

Tests should pin down that zero strengths never touch the scale, and that a single landing returns the target to its starting scale. They should also cover two components pulsing one target together, a weak request during a stronger pulse, and replacing point B mid-pulse, where the old object must be back at its scale as soon as SetPointB returns. Calling OnCompleteItem and OnCompleteAllItems in both orders should let the stronger pulse win each time.

@@ -2,8 +2,9 @@
  * Configures one point-A-to-point-B run in the inspector and starts it on the controller. The
  * Bezier segment is rebuilt from the two point inputs and the chosen camera whenever a point
  * changes, and again just before every start. The segment therefore follows points that moved
- * since the last call. When all items finish, the controller calls OnCompleteAllItems, which fires
- * the optional animator trigger.
+ * since the last call. Each landed item, and the end of the whole run, can pulse the scale of the
+ * object the items fly to; both pulses stay off until they are given a strength. When all items
+ * finish, the controller calls OnCompleteAllItems, which also fires the optional animator trigger.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +38,22 @@
         [SerializeField]
         private string _trigger;
 
+        [Tooltip("Object that pulses when items land. If empty, the point the items fly to is used.")]
+        [SerializeField]
+        private Transform _landingVisual;
+
+        [Tooltip("Added to the local scale at the peak of the pulse for each landed item. 0 is off.")]
+        [SerializeField, Range(0f, 1f)]
+        private float _itemPulse;
+
+        [Tooltip("Added to the local scale at the peak of the pulse after the last item. 0 is off.")]
+        [SerializeField, Range(0f, 1f)]
+        private float _finalPulse;
+
+        [Tooltip("Seconds one pulse takes, up and back down.")]
+        [SerializeField, Range(0.05f, 1f)]
+        private float _pulseDuration = 0.2f;
+
         [SerializeField]
         private AtoBFxController _controller;
 
@@ -47,6 +64,14 @@
         /// Holds the cached result of AtoBUtiles.CalculateSegment; only SetSegment writes it.
         /// </summary>
         private BezierSegment _segment;
+
+        /// <summary>
+        /// The transform whose scale currently carries _pulseOffset; only PulseTarget changes it.
+        /// </summary>
+        private Transform _pulsedTarget;
+        private Tween _pulseTween;
+        private float _pulseStrength;
+        private float _pulseOffset;
 
         [SerializeField] 
         private string _followLayer;
@@ -68,6 +93,10 @@
 
         private void SetSegment()
         {
+            // A tangent may be a child of its point and move with its scale, so a running pulse
+            // must not leak into the curve.
+            SettleTarget();
+
             // overrideCamera takes precedence over the controller's camera, but the distance
             // always comes from the controller.
             _segment = AtoBUtiles.CalculateSegment(_inputPointA, _inputPointB, overrideCamera == null ? _controller.MainCamera : overrideCamera, _controller.DistanceFromCamera);
@@ -84,6 +113,47 @@
             SetSegment();
         }
 
+        private void PulseTarget(float strength)
+        {
+            // A weaker pulse never cuts off a stronger one, whichever callback comes first.
+            if (strength <= 0f || (_pulseTween.IsActive() && strength < _pulseStrength))
+            {
+                return;
+            }
+
+            SettleTarget();
+
+            var landingPoint = _reverse ? _inputPointA.Point : _inputPointB.Point;
+            _pulsedTarget = _landingVisual != null ? _landingVisual : landingPoint;
+            _pulseStrength = strength;
+
+            // The reference outlives the tween, so the tween must not be recycled for other code.
+            _pulseTween = DOTween.To(() => _pulseOffset, SetPulseOffset, strength, _pulseDuration * 0.5f)
+                .SetLoops(2, LoopType.Yoyo)
+                .SetRecyclable(false);
+        }
+
+        private void SettleTarget()
+        {
+            if (_pulseTween.IsActive())
+            {
+                _pulseTween.Kill();
+            }
+
+            SetPulseOffset(0f);
+        }
+
+        private void SetPulseOffset(float offset)
+        {
+            // Only the difference is applied, so several components can pulse the same target.
+            if (_pulsedTarget != null)
+            {
+                _pulsedTarget.localScale += Vector3.one * (offset - _pulseOffset);
+            }
+
+            _pulseOffset = offset;
+        }
+
         public void StartFx()
         {
             SetSegment();
@@ -94,11 +164,13 @@
 
         public void OnCompleteItem()
         {
-
+            PulseTarget(_itemPulse);
         }
 
         public void OnCompleteAllItems()
         {
+            PulseTarget(_finalPulse);
+
             if (_anim != null)
             {
                 _anim.SetTrigger(_trigger);
